Every store product in Constants spells out its store identifier twice, once for Google and once for Apple, and the two strings are the same for all sixteen products: no-ads, six cash tiers, six coin tiers and three subscriptions. Nothing says whether they are meant to match, and a typo or a half-finished update in one of them would go unnoticed until a purchase failed on one platform. Each shared identifier should be written down once. All existing field names must remain, and each must hold exactly the string it holds today, since the stores know the products by those strings.

The product section gives each product an internal id and then two store identifiers, one field ending in _GOOGLE and one ending in _APPLE. For every product the two literals are character for character identical. PID_NO_ADS_GOOGLE and PID_NO_ADS_APPLE are both "ps_aos_noads", and the cash, coin and subscription products repeat the pattern. That makes sixteen strings typed twice, with nothing in the code tying the copies together.

The weakness is that equality is only a coincidence of typing. Suppose someone corrects the string in PID_COIN_004_GOOGLE and overlooks the field beneath it: the class still compiles, both fields still look plausible, and one platform asks its store for a product under the old name. The subscriptions are the easiest to get wrong, because "ps_aos_subscription", "ps_aos_subscription1" and "ps_aos_subscription2" differ only in a trailing digit that has no visible link to the W, M and Y in the field names.

I want the literal to live in the Google field and the Apple field to take its value from there. The Google field already comes first in every group, so no line has to move, and a reader sees at once that the two are equal on purpose. Both fields stay public static readonly strings under their present names, so whatever code registers products, probably the purchasing code, goes on reading them as it does now.

I considered pulling out the common "ps_aos_" prefix and assembling each identifier from it. That would shorten the literals but leave every tier number written twice, which is the duplication that matters, and it would make a full store identifier impossible to find by text search. Collapsing each pair into a single field is also out, because it would drop names that other code may use. A separate shared field per product would add sixteen names for no gain over pointing at the one that already holds the string.

The one thing to be careful about is initialization order. C# runs static field initializers in the order they are written in the class, so a field that reads another must come after it. Here each Apple field directly follows its Google field, so the value is already set when it is read. If somebody later swapped the two lines, the compiler would accept it and the Apple field would quietly be null. That deserves a sentence in the comment above the no-ads product, which already explains the pattern for all the products below it.

That comment also has to change because it says each product is three strings, which stops being an accurate account of how they are written. I will have it say that the Google field holds the text and the Apple field follows it, and that a product whose identifiers must differ between the stores simply gets its own literal in the Apple field. Sharing the value therefore does not close off a later split; it only makes that split a visible decision.

For concrete values, PID_CASH_003_APPLE gives "ps_aos_cash_003" today from its own literal, and afterwards gives "ps_aos_cash_003" by reading PID_CASH_003_GOOGLE. PID_SUBS_Y_1_APPLE likewise gives "ps_aos_subscription2" both ways. The difference appears only on a future change: if the Google literal for the third cash tier became "ps_aos_cash_003b", the Apple field would stay at "ps_aos_cash_003" under the present lines, while under the new ones it would follow. The internal ids such as "pidCash003" are separate strings and take no part in this.

A test should compare all sixteen Apple fields with their expected literal strings, not merely with the Google fields. Comparing the pair alone would miss a reference to the wrong tier if that tier were wrong on both sides, and a literal check also catches a null caused by reordered declarations. It is worth asserting as well that the sixteen identifiers are distinct from one another, since the likeliest slip in this work is pointing one tier at its neighbour.

@@ -236,63 +236,66 @@
         //실제 order시스템에 적용되는 pid. google::iap console의 상품 id를 의미합니다.
         public static readonly string PID_NO_ADS = "pidNoAds";
         /// <summary>
-        /// Each product is three strings: the internal id on the line above, then store identifiers
-        /// labelled Google and Apple. The same pattern repeats for every cash, coin and
-        /// subscription product below.
+        /// Each product has an internal id, on the line above, and one store identifier that both
+        /// stores share. The Google field holds the string and the Apple field takes its value from
+        /// it. The same pattern repeats for every cash, coin and subscription product below.
+        /// Static fields initialize in the order they are written, so the Google field must stay
+        /// above the Apple one; otherwise the Apple field would be null. If a product ever needs a
+        /// different identifier in each store, give its Apple field a string of its own.
         /// </summary>
         public static readonly string PID_NO_ADS_GOOGLE = "ps_aos_noads";
-        public static readonly string PID_NO_ADS_APPLE = "ps_aos_noads";
+        public static readonly string PID_NO_ADS_APPLE = PID_NO_ADS_GOOGLE;
 
         /// <summary>
         /// Six cash tiers follow, numbered 001 to 006, then six coin tiers with the same numbering.
         /// </summary>
         public static readonly string PID_CASH_001 = "pidCash001";
         public static readonly string PID_CASH_001_GOOGLE = "ps_aos_cash_001";
-        public static readonly string PID_CASH_001_APPLE = "ps_aos_cash_001";
+        public static readonly string PID_CASH_001_APPLE = PID_CASH_001_GOOGLE;
 
         public static readonly string PID_CASH_002 = "pidCash002";
         public static readonly string PID_CASH_002_GOOGLE = "ps_aos_cash_002";
-        public static readonly string PID_CASH_002_APPLE = "ps_aos_cash_002";
+        public static readonly string PID_CASH_002_APPLE = PID_CASH_002_GOOGLE;
 
         public static readonly string PID_CASH_003 = "pidCash003";
         public static readonly string PID_CASH_003_GOOGLE = "ps_aos_cash_003";
-        public static readonly string PID_CASH_003_APPLE = "ps_aos_cash_003";
+        public static readonly string PID_CASH_003_APPLE = PID_CASH_003_GOOGLE;
 
         public static readonly string PID_CASH_004 = "pidCash004";
         public static readonly string PID_CASH_004_GOOGLE = "ps_aos_cash_004";
-        public static readonly string PID_CASH_004_APPLE = "ps_aos_cash_004";
+        public static readonly string PID_CASH_004_APPLE = PID_CASH_004_GOOGLE;
 
         public static readonly string PID_CASH_005 = "pidCash005";
         public static readonly string PID_CASH_005_GOOGLE = "ps_aos_cash_005";
-        public static readonly string PID_CASH_005_APPLE = "ps_aos_cash_005";
+        public static readonly string PID_CASH_005_APPLE = PID_CASH_005_GOOGLE;
 
         public static readonly string PID_CASH_006 = "pidCash006";
         public static readonly string PID_CASH_006_GOOGLE = "ps_aos_cash_006";
-        public static readonly string PID_CASH_006_APPLE = "ps_aos_cash_006";
+        public static readonly string PID_CASH_006_APPLE = PID_CASH_006_GOOGLE;
 
         public static readonly string PID_COIN_001 = "pidCoin001";
         public static readonly string PID_COIN_001_GOOGLE = "ps_aos_coin_001";
-        public static readonly string PID_COIN_001_APPLE = "ps_aos_coin_001";
+        public static readonly string PID_COIN_001_APPLE = PID_COIN_001_GOOGLE;
 
         public static readonly string PID_COIN_002 = "pidCoin002";
         public static readonly string PID_COIN_002_GOOGLE = "ps_aos_coin_002";
-        public static readonly string PID_COIN_002_APPLE = "ps_aos_coin_002";
+        public static readonly string PID_COIN_002_APPLE = PID_COIN_002_GOOGLE;
 
         public static readonly string PID_COIN_003 = "pidCoin003";
         public static readonly string PID_COIN_003_GOOGLE = "ps_aos_coin_003";
-        public static readonly string PID_COIN_003_APPLE = "ps_aos_coin_003";
+        public static readonly string PID_COIN_003_APPLE = PID_COIN_003_GOOGLE;
 
         public static readonly string PID_COIN_004 = "pidCoin004";
         public static readonly string PID_COIN_004_GOOGLE = "ps_aos_coin_004";
-        public static readonly string PID_COIN_004_APPLE = "ps_aos_coin_004";
+        public static readonly string PID_COIN_004_APPLE = PID_COIN_004_GOOGLE;
 
         public static readonly string PID_COIN_005 = "pidCoin005";
         public static readonly string PID_COIN_005_GOOGLE = "ps_aos_coin_005";
-        public static readonly string PID_COIN_005_APPLE = "ps_aos_coin_005";
+        public static readonly string PID_COIN_005_APPLE = PID_COIN_005_GOOGLE;
 
         public static readonly string PID_COIN_006 = "pidCoin006";
         public static readonly string PID_COIN_006_GOOGLE = "ps_aos_coin_006";
-        public static readonly string PID_COIN_006_APPLE = "ps_aos_coin_006";
+        public static readonly string PID_COIN_006_APPLE = PID_COIN_006_GOOGLE;
 
         /// <summary>
         /// The subscription field names carry W, M and Y, but their store strings use no suffix,
@@ -300,15 +303,15 @@
         /// </summary>
         public static readonly string PID_SUBS_W_1 = "pidSubsW1";
         public static readonly string PID_SUBS_W_1_GOOGLE = "ps_aos_subscription";
-        public static readonly string PID_SUBS_W_1_APPLE = "ps_aos_subscription";
+        public static readonly string PID_SUBS_W_1_APPLE = PID_SUBS_W_1_GOOGLE;
 
         public static readonly string PID_SUBS_M_1 = "pidSubsM1";
         public static readonly string PID_SUBS_M_1_GOOGLE = "ps_aos_subscription1";
-        public static readonly string PID_SUBS_M_1_APPLE = "ps_aos_subscription1";
+        public static readonly string PID_SUBS_M_1_APPLE = PID_SUBS_M_1_GOOGLE;
 
         public static readonly string PID_SUBS_Y_1 = "pidSubsY1";
         public static readonly string PID_SUBS_Y_1_GOOGLE = "ps_aos_subscription2";
-        public static readonly string PID_SUBS_Y_1_APPLE = "ps_aos_subscription2";
+        public static readonly string PID_SUBS_Y_1_APPLE = PID_SUBS_Y_1_GOOGLE;
 
         /// <summary>
         /// Amounts are tied to products only by the shared number in their names; nothing here
